The width calculation in TimeSpanGridLengthConverter is hard to check. Each of the four column cases makes its own comparison of the point with the left offset, some written one way round and some the other, so nothing shows at a glance that the cases agree and the widths add up to 1. The preparation above repeats the same cast and type test for every value and carries extra intermediate names. Please simplify this so the split of the row can be read directly. Every input must give the same width, or the same refusal, as today.

The converter turns three TimeSpans into two positions on a row scaled to run from 0 to 1: the left offset in minusLeftOffset and the marked point in start. The parameter then picks one of four widths. The arithmetic is right as it stands; the trouble is that its shape hides what it does. The four cases are really the pieces left when two positions cut one row, but the switch never says so.

The cause is that the order of the two positions is decided again in every case. "a" and "c" test start <= minusLeftOffset, while "b" and "d" test start > minusLeftOffset, so the branches swap sides from case to case. To convince myself that the widths sum to 1, I have to work through four conditionals and handle equality in each. Anyone who alters one comparison has to remember the other three.

If I settle the order once, the conditionals disappear. With left as the smaller position and right as the larger, "a" is left, "b" is minusLeftOffset - left, "c" is right - minusLeftOffset and "d" is 1 - right. Since minusLeftOffset is always one of the two, at least one of the middle widths is zero, and the sum collapses to 1 by cancellation. The other simplification the code suggests is a single boolean for the comparison, but that would keep a branch in all four cases and only give it a name.

Take -2 h, 1 h and 5 h. The offset is 7200 s, the point is 10800 s and the total is 25200 s, so minusLeftOffset is about 0.286 and start about 0.429. The present conditionals give about 0.286, 0, 0.143 and 0.571. With the order settled first, left is 0.286 and right is 0.429, and the four expressions give the same numbers.

The existing example comment only covers a point to the right of the offset, so I also work through -2 h, -1 h and 5 h. There start is 3600/25200, about 0.143, and today's cases give 0.143, 0.143, 0 and 0.714. In the new form left is 0.143 and right is 0.286, so "b" is the difference between them, "c" is exactly zero and "d" is 1 - 0.286. This side deserves its own line in the comment, because it is the only one where "b" has any width.

The preparation has a milder version of the same problem. Each value is cast and read through TotalSeconds separately, the guard spells out the type test three times, and startToFullStart and end exist only to be passed straight on. A small private helper for the seconds and a single All test over the values say the same thing with less text. The length check comes first, so All always looks at exactly three elements, and a null element still fails the type test and still returns Binding.DoNothing. The total can go directly into fullTot, which leaves the zero check and its comment valid.

Some edges must stay put. When the point equals the offset, left and right coincide, both middle widths are zero, and "a" and "d" share the row, just as now. The clamp of start to between 0 and 1 happens before the ordering, so a point beyond the end still gives right as 1 and "d" as zero. An unrecognised parameter still falls through the switch with width at its initial 0. I keep Math.Abs around Math.Min for the offset, so a positive first value still counts as zero.

A test should pin all four parameters for a point left of the offset, equal to it, right of it, and beyond either end of the row, and assert that each set sums to 1 within a small tolerance. It should also cover an unknown parameter, a value that is not a TimeSpan, and three zero values, which must return Binding.DoNothing. The opening comment should describe how the two positions cut the row too, because that is the idea the switch now relies on. The class name and the Convert signature stay as they are, so bindings that use the converter should need no attention.

@@ -1,8 +1,10 @@
 /*
  * Splits a row into four star-sized columns from three TimeSpans; the converter parameter "a",
  * "b", "c" or "d" picks which width to return. A negative first value becomes a left offset, the
- * second value marks a point, and everything is scaled by the offset end. The four widths always
- * add up to 1.
+ * second value marks a point, and everything is scaled by the offset end. The offset and the point
+ * cut the row in two places: "a" ends at the first cut and "d" starts at the second. The gap between
+ * them is "b" when the point comes first and "c" when the offset does. The four widths always add
+ * up to 1.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,13 @@
         {
             // On invalid input, Binding.DoNothing leaves the target unchanged.
             if (values.Length != 3 || targetType != typeof(GridLength) || !(parameter is string)) return Binding.DoNothing;
-            if (!(values[0] is TimeSpan) || !(values[1] is TimeSpan) || !(values[2] is TimeSpan)) return Binding.DoNothing;
+            if (!values.All(v => v is TimeSpan)) return Binding.DoNothing;
 
             // Only a negative first value counts; a positive one is treated as zero.
-            double startToFullStart = Math.Min(((TimeSpan)values[0]).TotalSeconds, 0);
-            double minusLeftOffset = Math.Abs(startToFullStart);
+            double minusLeftOffset = Math.Abs(Math.Min(GetSeconds(values[0]), 0));
 
-            var start = ((TimeSpan)values[1]).TotalSeconds + minusLeftOffset;
-            var end = Math.Max(((TimeSpan)values[2]).TotalSeconds, 0) + minusLeftOffset;
-
-            double fullTot = end;
+            double start = GetSeconds(values[1]) + minusLeftOffset;
+            double fullTot = Math.Max(GetSeconds(values[2]), 0) + minusLeftOffset;
 
             // This is zero only when both the offset and the clamped end are zero.
             if (fullTot == 0) return Binding.DoNothing;
@@ -40,24 +39,27 @@
             // The offset needs no clamping, because fullTot is never smaller than it.
             start = Math.Max(0, Math.Min(1, start));
 
+            // One of the two cuts is always the offset, so at least one of "b" and "c" is zero.
+            double left = Math.Min(start, minusLeftOffset);
+            double right = Math.Max(start, minusLeftOffset);
+
             double width = 0;
             // Example: -2 h, 1 h, 5 h gives offset 7200/25200 ≈ 0.286 and start ≈ 0.429, so a ≈
-            // 0.286, b = 0, c ≈ 0.143 and d ≈ 0.571. An unknown parameter gives width 0.
-            switch (((string)parameter))
+            // 0.286, b = 0, c ≈ 0.143 and d ≈ 0.571. With -1 h as the second value, start ≈ 0.143,
+            // so a ≈ 0.143, b ≈ 0.143, c = 0 and d ≈ 0.714. An unknown parameter gives width 0.
+            switch ((string)parameter)
             {
                 case "a":
-                    width = start <= minusLeftOffset ? start : minusLeftOffset;
+                    width = left;
                     break;
                 case "b":
-                    width = start > minusLeftOffset ? 
-                        0 : 
-                        minusLeftOffset - start;
+                    width = minusLeftOffset - left;
                     break;
                 case "c":
-                    width = start <= minusLeftOffset ? 0 : start - minusLeftOffset;
+                    width = right - minusLeftOffset;
                     break;
                 case "d":
-                    width = start > minusLeftOffset ? 1 - start : 1 - minusLeftOffset;
+                    width = 1 - right;
                     break;
             }
 
@@ -68,5 +70,10 @@
         {
             throw new NotImplementedException();
         }
+
+        private static double GetSeconds(object value)
+        {
+            return ((TimeSpan)value).TotalSeconds;
+        }
     }
 }
